Code that draws a backplane can have it inflated around given bounds or drawn at exactly the bounds passed in, but it cannot ask what area the inflated backplane will take up. Anyone who needs that area beforehand, for example to reserve space or to use the no-inflate path, has to repeat the inflation, scaling and rounding by hand. Let callers obtain that rectangle without drawing and without their own bounds being altered. Existing rendering must stay the same.

The renderer offers two ways to draw. `Render` is handed the plain bounds, and `RenderNoInflate` is handed bounds that are used as they are. The second only makes sense for a caller that already knows the final rectangle, yet nothing public on this class tells the caller what that rectangle is. The calculation exists in `GetInflatedBounds`, but that method is protected, so only derived renderers can use it. The GDI renderer does so at the point where its `Render` replaces the incoming bounds with the result.

An outside caller therefore has to rebuild the arithmetic: the backplane's `m_Inflate` times the device's `m_fScale2DObjects`, halved for each side, then passed through `RoundRectangle`. Forgetting the scale gives a rectangle that looks right at scale 1 and drifts from the drawn one at other scales. Since the class already owns this calculation, it is the right place to answer the question, and I want exactly one copy of the formula.

Making `GetInflatedBounds` public would be the shortest route, but its contract is awkward for outsiders. It takes the rectangle by reference and inflates it in place, so a caller who only wants to measure would find its own bounds changed, and a second call with the same variable would inflate twice. Changing that signature is not an option, because the GDI renderer calls it with `ref`. I prefer a separate public method, `GetRenderBounds`, which takes the rectangle by value and delegates. `RectangleF` is a struct, so the in-place change stays in the local copy.

Take bounds at X 10, Y 20, width 100, height 50, an inflate of 10 by 6 and a scale of 2. Each side grows by 10 horizontally and 6 vertically, giving X 0, Y 14, width 120, height 62, and rounding should leave those whole numbers alone. Today a derived renderer gets this from `GetInflatedBounds` and its variable ends up inflated, while an outside caller has no call to make. With the new method any caller receives the same rectangle and its variable still reads 10, 20, 100, 50. With an inflate of zero the only remaining effect is the rounding, which still matters for agreeing with the drawn area.

I make the method virtual. `Render` is abstract, so the base class cannot enforce that every renderer covers the inflated bounds, and one that draws a different area needs a way to report it. The remarks state that obligation. They also warn that the result belongs with `RenderNoInflate`, because feeding it to `Render` would inflate a second time. The method needs the device just as the existing calculation does, and adds no further requirement. I also fill in the empty returns text on `GetInflatedBounds` and point from its by-reference comment to the by-value alternative, so that the difference between the two is clear to whoever writes the next renderer.

A test should use a small derived renderer with a known scale and check three things: the returned rectangle for the example above, that the caller's rectangle is untouched, and that two successive calls give equal results. A fractional case should compare the result with what `GetInflatedBounds` returns for the same input, which ties the two together without the test assuming a rounding rule. The arithmetic and the return statement in `GetInflatedBounds` stay as they are, so existing drawing is unaffected.

@@ -30,14 +30,35 @@
 		/// <param name="rcBounds">The bounds and location of the backplane.</param>
 		/// <param name="fZ">The z value (depth).</param>
 		/// <param name="bRotated">Indicates whether the diagram is rotated (True) or not (False).</param>
+		/// <remarks>
+		/// Pass the result of GetRenderBounds to cover the same area that Render covers for the original bounds.
+		/// </remarks>
 		public abstract void RenderNoInflate(NBackplaneBase backplane, RectangleF rcBounds, float fZ, bool bRotated);
+
+		/// <summary>
+		/// Calculates the area that Render covers for the specified backplane and bounds, without rendering anything.
+		/// </summary>
+		/// <param name="backplane">The backplane to measure.</param>
+		/// <param name="rcBounds">The bounds and location of the backplane, before inflating. The caller's 
+		/// rectangle is not changed.</param>
+		/// <returns>The bounds inflated using the NBackplaneBase's Inflate value and the 2D scale, then rounded.</returns>
+		/// <remarks>
+		/// The result is already inflated. Use it with RenderNoInflate; passing it to Render inflates it a 
+		/// second time. A renderer whose Render method covers a different area should override this method 
+		/// so that both agree.
+		/// </remarks>
+		public virtual RectangleF GetRenderBounds(NBackplaneBase backplane, RectangleF rcBounds)
+		{
+			// rcBounds is a copy here, so inflating it in place does not reach the caller.
+			return GetInflatedBounds(backplane, ref rcBounds);
+		}
 
 		/// <summary>
 		/// Calculates the inflated bounds as reference is passed.
 		/// </summary>
 		/// <param name="backplane">The backplane.</param>
 		/// <param name="rcBounds">The bounds and location to inflate.</param>
-		/// <returns></returns>
+		/// <returns>The inflated bounds after rounding.</returns>
 		protected RectangleF GetInflatedBounds(NBackplaneBase backplane, ref RectangleF rcBounds)
 		{
 			// Half the scaled inflation is applied on each side, so the total growth equals the
@@ -46,7 +67,8 @@
 			rcBounds.Inflate(backplane.m_Inflate.Width*m_Device.m_fScale2DObjects/2, 
 				backplane.m_Inflate.Height*m_Device.m_fScale2DObjects/2);
 			// rcBounds is passed by reference and changed in place. The caller sees the inflated
-			// rectangle as well as the rounded result.
+			// rectangle as well as the rounded result. Use GetRenderBounds to leave the caller's
+			// rectangle as it is.
 			return ZenlaRen.Utility.NSystem.RoundRectangle(ref rcBounds);
 		}
 	}
